The zone dialog accepts whatever is in the description box. A blank or whitespace-only description is saved as-is, and stray leading, trailing or doubled spaces end up in the zone list. The dialog also gives no sign that the text has been edited, and the old value can't be checked before confirming.

The dialog should:
- refuse to confirm while the description is blank;
- store a tidied description;
- mark the window while the text differs from the saved one, and show the saved value on hover;
- open with the cursor in the description box, since that is the only field that can be edited.

Today the dialog is almost passive. The constructor copies the zone number into a read-only box and the zone's description into an editable one. The FormClosing handler writes tbDescription.Text straight into Zone.Description whenever DialogResult is OK. Nothing is checked or cleaned. The existing comment even states the consequence: an empty description box is stored as an empty string. Typing three spaces would store three spaces, and "  Garage  " would be stored with its padding. The settings screen puts frmConfig.Zone.Description into the grid cell and passes the zone to UpdateZone on the service, so the untidy value is both shown and persisted.

The cause is simply that no step sits between the text box and the model. The FormClosing handler is the one place where the text turns into data, and it trusts the control completely. The only feedback during editing is the text itself: OK is always enabled, the caption never changes, and the value the zone had when the dialog opened is gone once the user starts typing.

I want one rule for what a description looks like: leading and trailing whitespace removed, and every inner run of whitespace collapsed to a single space. I'll put that in a small static NormalizeDescription helper. It uses string.Split with a null separator and RemoveEmptyEntries, then joins with " ". The null separator splits on any whitespace character, so no new import or regular expression is needed. A null description normalizes to an empty string, which also covers zones that come back from the service without a description.

That single helper drives three things.
- The closing handler stores its result.
- The live check decides whether OK is enabled.
- The "modified" comparison is made against the saved description normalized the same way, so a zone stored as "Garage " does not look edited the moment the dialog opens.

A blank description has to be refused in two places. The pleasant one is during editing: a TextChanged handler calls UpdateEditState, which disables btOK while the normalized text is empty. Because btOK is the form's AcceptButton, pressing Enter on a disabled OK does nothing.

Disabling the button is not enough, though. DialogResult can be set without the button; the system settings test does exactly that with f.DialogResult = DialogResult.OK. So the closing handler also checks the normalized text. If it is empty, it sets e.Cancel, puts focus back in the description box and selects its contents. The modal loop then keeps the form open and clears the result. Zone is left untouched in that case, which matches the promise that only a confirmed edit reaches the zone.

I also considered two alternatives the code seems to invite. One is to fall back to the original description when the box is left blank. That silently undoes what the user typed, which is worse than keeping the dialog open. The other is to write into a copy of the zone rather than the instance passed in. The settings screen stores frmConfig.Zone in the row's Tag and compares zone.Description with frmConfig.Zone.Description, so changing which object the Zone field holds would change what that caller gets. The field keeps referring to the same zone and is still written only on OK.

For the "edited" indication I keep the localized title in a _baseTitle field and append " *" to the caption while the normalized text differs from _savedDescription. No new localized strings are needed for this. The same comparison drives a ToolTip on the description box: while the text is modified, hovering shows the saved description; otherwise the tooltip is empty.

The ToolTip needs the components container that Dispose already releases but that InitializeComponent never creates. So InitializeComponent now constructs a System.ComponentModel.Container and hands it to the ToolTip, keeping the designer's style.

Ordering in the constructor matters. Assigning tbDescription.Text raises TextChanged, which runs UpdateEditState. That method needs _savedDescription, _baseTitle, btOK and toolTip to exist already. InitializeComponent creates the controls and wires the TextChanged handler, so _baseTitle is set after it, and _savedDescription is computed just before the box is filled. I call UpdateEditState once more after filling the box, because TextChanged does not fire when the assigned description is empty and the box's text therefore does not change. In that case OK has to start disabled.

Focus is the last part of the editing experience. The read-only number box is first in the tab order at TabIndex 1 inside the group box, so the cursor lands somewhere the user cannot type. I take tbNumber out of the tab order with TabStop = false. A Shown handler, wired next to the FormClosing one, focuses tbDescription and selects all of it, so typing immediately replaces the old description. The comment about the number being display only gets a mention of the tab order, and the file header is rewritten to describe the new behaviour.

Some example values, first with today's code:
- "  Planta   baja " confirmed with OK stores "  Planta   baja ".
- "   " confirmed with OK stores "   ".
- "Sótano" stores "Sótano".

With the new code:
- The first becomes "Planta baja".
- The second cannot be confirmed with the button, which is disabled. If DialogResult is forced to OK, the dialog stays open and the zone keeps its previous description.
- "Sótano" is stored unchanged, so the existing test keeps passing.

With a saved description of "Garage", typing "Garaje" gives the caption the localized title followed by " *" and a tooltip of "Garage". Typing "Garage " with a trailing space shows no marker, since it normalizes to the saved value.

A few edge cases:
- A zone whose stored description is already blank opens with OK disabled. The user must type something or cancel. That is the intended rule, and Cancel, Escape and the window's close box all still leave the zone alone because their DialogResult is not OK.
- A stored description with stray spaces that is confirmed without edits is written back tidied. That is harmless and consistent.
- The caller's comparison of zone.Description with frmConfig.Zone.Description compares the same object with itself, exactly as before, so it gets what it gets today.

Tests should pin down:
- Inner and outer whitespace is normalized on OK.
- A whitespace-only description leaves btOK disabled.
- Forcing DialogResult.OK with a blank description leaves Zone.Description unchanged and the form open. The test then needs to cancel, or the harness would wait.
- The caption carries the marker only while the normalized text differs from the saved one.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog edits the description of one zone. The constructor fills the localized captions
- * and copies the zone's number and description into the text boxes. On closing with OK, only the
- * description text is written back into Zone; Cancel or any other close leaves Zone as it was.
+ * and copies the zone's number and description into the text boxes. While editing, OK stays
+ * disabled as long as the description is blank, and the caption is marked while the text differs
+ * from the saved description. On closing with OK, only the description is written back into Zone,
+ * trimmed and with inner runs of whitespace collapsed to one space; Cancel or any other close
+ * leaves Zone as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,17 @@
         internal TextBox tbDescription;
         private Button btOK;
         private Button btCancel;
+        private ToolTip toolTip;
+        /// <summary>
+        /// Caption from the resources, without the marker shown while the description has
+        /// unsaved changes.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// The zone's description as it was when the dialog opened, normalized the same way as
+        /// the edited text so that whitespace alone does not count as a change.
+        /// </summary>
+        private string _savedDescription;
 
         public FormZoneConfig(Zone zone)
         {
@@ -32,23 +46,78 @@
             this.InitializeComponent();
             this.btOK.Text = Resources.StrGen_OK;
             this.btCancel.Text = Resources.StrGen_Cancel;
-            this.Text = Resources.StrFormZoneConfig_Title;
+            _baseTitle = Resources.StrFormZoneConfig_Title;
+            this.Text = _baseTitle;
             this.labelNumber.Text = Resources.StrGen_Number + ":";
             this.labelDescription.Text = Resources.StrGen_Description + ":";
-            // The number is display only: its box is read-only, and the closing handler never
-            // reads it back.
+            // The number is display only: its box is read-only and out of the tab order, and the
+            // closing handler never reads it back.
             tbNumber.Text = zone.ZoneNumber.ToString();
+            // The saved description is taken before the box is filled, because filling it raises
+            // TextChanged, which compares against it.
+            _savedDescription = NormalizeDescription(zone.Description);
             tbDescription.Text = zone.Description;
+            // TextChanged does not fire when the description is empty, so the state is set here too.
+            UpdateEditState();
         }
 
         void FormZoneConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The OK and Cancel buttons set DialogResult before the form closes, so this branch
-            // runs only after OK, and an empty description box is stored as an empty string.
+            // runs only after OK. The description is stored normalized; a description left blank
+            // keeps the dialog open instead of being stored, even when DialogResult was set
+            // without the (then disabled) OK button.
             if (DialogResult == DialogResult.OK)
             {
-                Zone.Description = tbDescription.Text;
+                string description = NormalizeDescription(tbDescription.Text);
+                if (description.Length == 0)
+                {
+                    e.Cancel = true;
+                    tbDescription.Focus();
+                    tbDescription.SelectAll();
+                    return;
+                }
+                Zone.Description = description;
             }
+        }
+
+        void FormZoneConfig_Shown(object sender, EventArgs e)
+        {
+            // The description is the only editable field, so editing starts there with the old
+            // text selected for replacement.
+            tbDescription.Focus();
+            tbDescription.SelectAll();
+        }
+
+        void tbDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Trims the description and collapses every run of whitespace inside it to a single
+        /// space; null gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string description)
+        {
+            if (description == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Enables OK only while the description holds visible text, marks the caption while it
+        /// differs from the saved one, and then shows the saved description as a tool tip.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            string edited = NormalizeDescription(tbDescription.Text);
+            bool modified = edited != _savedDescription;
+            btOK.Enabled = edited.Length > 0;
+            this.Text = modified ? _baseTitle + " *" : _baseTitle;
+            toolTip.SetToolTip(tbDescription, modified ? _savedDescription : string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +138,8 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,6 +171,7 @@
             this.tbNumber.ReadOnly = true;
             this.tbNumber.Size = new System.Drawing.Size(61, 20);
             this.tbNumber.TabIndex = 1;
+            this.tbNumber.TabStop = false;
             this.tbNumber.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // labelDescription
@@ -117,6 +189,7 @@
             this.tbDescription.Name = "tbDescription";
             this.tbDescription.Size = new System.Drawing.Size(242, 20);
             this.tbDescription.TabIndex = 3;
+            this.tbDescription.TextChanged += new System.EventHandler(this.tbDescription_TextChanged);
             // 
             // btOK
             // 
@@ -157,6 +230,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Zone";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormZoneConfig_FormClosing);
+            this.Shown += new System.EventHandler(this.FormZoneConfig_Shown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
